Pressing the button runs its cross-fade twice. Flipping the state already starts the fades, and the press handler then asks for the same three fades again, with its own copy of the target opacities. Any change to the look has to be repeated in several places, and the copies can drift apart. We want one press to start one set of fades, with the active and inactive looks described once. The control should end up looking the same in both states, with the same fade duration, and the press should still be reported to analytics as today.

Pressed flips IsActive and, as its own comment admits, that assignment raises OnIsActiveChanged, which starts the fades through ApplyIsActive. After the analytics call, the handler goes on to test IsActive and await another Task.WhenAll over the same three views, with the same targets and the same Speed. The handler therefore repeats work that its first statement has already set going.

Take a control with IsActive false. A press makes it true, and ApplyIsActive sends unActiveBox and locationArrow to 0 and locationArrowActive to 1. Then the block in Pressed sends the same views to the same values, so one press issues six FadeTo calls. As I understand the library, a second FadeTo on an element replaces the one still running and starts from the current opacity, which is why nobody would see a wrong final look. The first set is simply cut short, and the fade is restarted for nothing. With the block gone, the same press issues three calls and ends at 0, 0 and 1.

The cure is to let Pressed do only what is particular to a press: flip the state and track the event. The alternative would be to keep the fades in the handler and take them out of the property's change path, but then a value arriving through a binding would change the state without changing the look. Having Pressed call ApplyIsActive itself would remove the copied text but keep the double start. The property path serves both sources, so that is where the fades belong.

Once its block is gone, Pressed has nothing left to await, so async has to go too; leaving it would only earn a compiler warning. The method keeps its name, its void return and its sender and EventArgs parameters, so whatever markup hooks it up should still bind. The analytics call stays after the assignment, and it still reads IsActive after the flip, so the reported value is the new state, exactly as before.

Dropping async does shift one thing for failures. An exception from TrackEvent would now leave the handler directly, where an async void method posts it to the synchronization context. Either way it is not swallowed, so I accept that. A failure in the fades would no longer surface from Pressed at all, since the handler does not await them; it is left to the property's change callback, which probably records it already, and that is worth a quick check.

ApplyIsActive has a smaller version of the same repetition: two branches that differ only in swapped zeros and ones. The two looks are complements, so I compute activeOpacity from value and take inactiveOpacity as one minus it, then make a single Task.WhenAll call. For true that gives 1 and 0, so the box and plain arrow go to 0 and the active arrow to 1. For false it gives 0 and 1, so the box and plain arrow return to 1 and the active arrow goes to 0. These are the targets each branch has now, and both numbers are exact in a double. Adding a fourth view later then means one line rather than one per branch.

Quick repeated presses deserve a thought. Each press flips the value, so each one is a real property change and starts its own fades towards the new state, from whatever opacity the views have reached. Nothing in the handler's second block was protecting against that case, so removing it loses no safeguard. The comments need to follow: the one in Pressed refers to a block below that will no longer exist, and the header should say that ApplyIsActive is the single place where fades start.

A test should pin the final opacities after a press in each direction, and the same opacities when IsActive is set from outside without a press. It should also confirm that a press yields one tracked event carrying the new state. If the animation layer can be observed, checking that each view gets one fade per press would guard against the duplicate coming back.

@@ -1,8 +1,9 @@
 /*
  * A Grid-based toggle that cross-fades three child views between an inactive look and an active
  * look. The IsActive bindable property holds the state, and its change callback runs
- * ApplyIsActive, so both bindings and the Pressed handler lead to the same fades. Pressed flips
- * the state and reports it, with the install id, to App Center analytics.
+ * ApplyIsActive, the one place that starts the fades, whether a binding or the Pressed handler
+ * set the value. Pressed itself only flips the state and reports it, with the install id, to App
+ * Center analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
             set { this.SetValue(IsActiveProperty, value); }
         }
 
-        async void Pressed(object sender, EventArgs e)
+        void Pressed(object sender, EventArgs e)
         {
-            // Assigning the property raises OnIsActiveChanged, which starts the same fades through
-            // ApplyIsActive as the block below.
+            // Assigning the property raises OnIsActiveChanged, which runs the fades through
+            // ApplyIsActive, so nothing is animated here.
             IsActive = !IsActive;
 
             Analytics.TrackEvent("Follow route pressed", new Dictionary<string, string>
@@ -50,23 +51,6 @@
                 {"IsActive", IsActive.ToString() },
                 {"DeviceId", CoreInit.InstallId }
             });
-
-            // Active look: the unactive box and plain arrow fade out while the active arrow fades
-            // in, all three in parallel over Speed.
-            if (IsActive)
-            {
-                await Task.WhenAll(
-                        unActiveBox.FadeTo(0, Speed),
-                        locationArrow.FadeTo(0, Speed),
-                        locationArrowActive.FadeTo(1, Speed));
-            }
-            else
-            {
-                await Task.WhenAll(
-                        unActiveBox.FadeTo(1, Speed),
-                        locationArrow.FadeTo(1, Speed),
-                        locationArrowActive.FadeTo(0, Speed));
-            }
         }
 
         public AnimatedButtonControl()
@@ -99,20 +83,15 @@
         /// </summary>
         private async Task ApplyIsActive(bool value)
         {
-            if (value)
-            {
-                await Task.WhenAll(
-                        unActiveBox.FadeTo(0, Speed),
-                        locationArrow.FadeTo(0, Speed),
-                        locationArrowActive.FadeTo(1, Speed));
-            }
-            else
-            {
-                await Task.WhenAll(
-                        unActiveBox.FadeTo(1, Speed),
-                        locationArrow.FadeTo(1, Speed),
-                        locationArrowActive.FadeTo(0, Speed));
-            }
+            // The two looks are complements: the active arrow shows while the unactive box and
+            // plain arrow are hidden, and the other way round.
+            double activeOpacity = value ? 1 : 0;
+            double inactiveOpacity = 1 - activeOpacity;
+
+            await Task.WhenAll(
+                    unActiveBox.FadeTo(inactiveOpacity, Speed),
+                    locationArrow.FadeTo(inactiveOpacity, Speed),
+                    locationArrowActive.FadeTo(activeOpacity, Speed));
         }
     }
 }
